When Build is given a task type it has no case for, it returns a rule with only its constructor defaults: no name, condition, recipients, template or TaskID. Each new task type therefore gets an unusable default rule until someone adds a case for it. Any other task type should get a sensible generic rule instead.

Build switches on the task's full runtime type name and has cases only for CheckMDBTask, BackupMDBTask and CompactMDBTask. All three cases fill the rule the same way. A success or failure name and condition come from whether taskResult is Ok. EventType is the result's name, Recipients is the default address, and there is a fresh template, the task's TaskID and Enabled false. Any other type falls through the switch untouched. The doc comment says so openly: such a task gets a rule that still has its constructor defaults. That rule has no TaskID, so GetNotificationRulesByTaskID can probably never match it to its task.

The simplest fix is a default case that builds the same shape of rule, named after the task's short class name from GetType().Name instead of a hand-written prefix. The full name from ToString would drag the namespace into a name the user sees. Throwing for unknown types would be stricter, but it would turn a quiet gap into a crash for any caller that builds rules for a newer task. Hoisting the shared assignments below the switch would be a larger restructure, and it would make the three existing cases harder to tweak one by one. The condition strings and the Enabled false default stay exactly as in the existing cases, so a generic rule behaves like the specific ones.

The three named cases are untouched. The GUI code that builds rules for the check, compact and backup tasks keeps getting the same names, such as "Check Success" and "Backup Failure". A null Task still throws on GetType before any case is chosen. The doc comment claiming unmatched types keep constructor defaults becomes false and has to be updated. A test should pin down that a task of an unlisted type gets its class name plus " Success" for Ok, and plus " Failure" otherwise, along with the task's TaskID.

Take, for instance, a task whose type is DigitalDBA.Task.RepairMDBTask, with TaskResult Ok. Today Build returns a bare rule with no name and no TaskID. With the default case it returns "RepairMDBTask Success", with condition "[ResultValue]=='Ok'" and EventType "Ok". With TaskResult Error it returns "RepairMDBTask Failure", with the FailureCount condition.

@@ -33,8 +33,8 @@
 
 		/// <summary>
 		/// Build reads the static task and taskResult, so both must be set first; a null Task
-		/// throws on GetType. A task type that matches no case returns a rule that still has its
-		/// constructor defaults.
+		/// throws on GetType. A task type that matches no case gets a generic rule named after
+		/// the task's class name, built the same way as the specific cases.
 		/// </summary>
 		public static NotificationRule Build()
 		{
@@ -117,6 +117,28 @@
 					break;
 				#endregion
 					
+				#region Other Tasks
+				// Build a generic NotificationRule for any other task type, named after the
+				// task's class so new task types still get a usable default rule
+				default:
+					if (taskResult == TaskResultValue.Ok)
+					{
+						rule.RuleName = task.GetType().Name + " Success";
+						rule.Condition = "[ResultValue]=='Ok'";
+					}
+					else
+					{
+						rule.RuleName = task.GetType().Name + " Failure";
+						rule.Condition = "[ResultValue]=='Error' [AND] [FailureCount]<=1";
+					}
+					rule.EventType = taskResult.ToString();
+					rule.Recipients = new string[] {DigitalDBA.Option.DefaultRecipientEmailAddress};
+					rule.Template = new NotificationTemplate();
+					rule.TaskID = task.TaskID;
+					rule.Enabled = false;
+					break;
+				#endregion
+
 			}//end:switch
 			
 			//Return the created NotificationRule
